When a second puzzle piece is awarded while the reveal page is already open, for example two pieces earned by one action, the page starts a second reveal on top of the first. Both animations overwrite the same id, rank and repeat flag. One of the two final puzzle elements is never destroyed. The overlay can become clickable while the second animation is still running. Pieces awarded back to back should play one after another, each closed by its own tap. The backdrop should stay up between them, and the page should count as open until the last one is dismissed.

Today ShowGetPuzzle starts a reveal on every call with a non-empty id, whatever state the page is in. It sets IsOpen and clears the award text. It raises IsPlayAnimate, stores PuzzleID and IsRepeat, calls SplitPuzzleID, fades the backdrop in, snaps the page to zero and starts the PlayPuzzle coroutine. Nothing checks whether a reveal is already running or waiting for its close tap. All the state the coroutine reads lives in shared fields: AnimalID, Rank, Part, PuzzleID and IsRepeat.

That is where overlapping calls go wrong. PlayPuzzle waits 1 s, then 0.3 s, before it calls MathPuzzle and reads IsRepeat. If a second ShowGetPuzzle arrives inside that window, both coroutines cut the second piece and pick the second piece's lights and text. Each coroutine assigns its own puzzleElement2 to ClonePuzzleElement2. ClosePage destroys only what that field holds last, so the other element stays on the page behind everything else. The first coroutine also clears IsPlayAnimate about a second before the second one finishes, which re-enables the overlay click in the middle of the second reveal.

Take ShowGetPuzzle("12_3_5", false) followed shortly by ShowGetPuzzle("12_3_5", true). Under the present lines, both runs end with TextAward showing localization 2000031 and the diamond group visible, so the new-piece message never appears. Two elements get created, and one is orphaned. Under the new lines, the second call is only remembered. The first reveal plays as a new piece, with all six lights on and the 2000030 message naming the animal. A tap starts the repeat reveal with the lights off and the 2000031 text. A second tap closes the page.

I want ShowGetPuzzle to stay the single entry point, so callers keep passing an id and a repeat flag. When the page is already open, the request goes into a first-in, first-out queue of small records holding the id and the flag. I prefer storing the raw pair over parsing at enqueue time. Parsing only when a piece actually plays keeps SplitPuzzleID the one place that turns an id into AnimalID, Rank and Part. It also keeps the shared fields describing exactly the reveal on screen. A Queue from System.Collections.Generic fits, so that namespace import joins the existing System.Collections one.

The gate is IsOpen, not IsPlayAnimate. Gating on the animation flag would let a request arrive after the animation ends but before the player taps, and it would then start a reveal over a finished one. That repeats the orphaned-element problem in a quieter form. IsOpen covers the whole time the page is on screen, so using it means "one piece at a time, each dismissed before the next".

ClosePage becomes the place where the chain advances. It always does the per-piece cleanup: hide the magazine, the award group and the diamond group, reset the award image's sizeDelta to 360 by 360, and destroy ClonePuzzleElement2. If a piece is waiting, it dequeues it and runs the same preparation ShowGetPuzzle uses. That preparation clears the text, whitens the award image, raises IsPlayAnimate, stores the id and flag, and splits the id. Then ClosePage starts PlayPuzzle and returns. IsOpen stays true, the page stays at zero, and the backdrop keeps its 0.8 alpha. Only when nothing is waiting does it clear IsOpen, hide and reset the backdrop, and park the page 3000 units up as before.

Keeping the backdrop up matters visually. If ClosePage ran its full teardown and then reopened, the fade image would be switched off, reset to clear and faded back in within one frame, which reads as a flicker. Skipping the teardown also means ShowGetPuzzle's fade-in only happens on a fresh opening. That is why the preparation is split out of ShowGetPuzzle rather than ClosePage just calling ShowGetPuzzle again. With IsOpen still true, such a call would simply re-enqueue the piece.

I keep the order of effects in ShowGetPuzzle as it was: IsOpen is set, then text, colour, flag, id and split, then the backdrop, page position and coroutine. A malformed id therefore still throws from SplitPuzzleID at the same point, with the same partial state as today. A malformed id that was queued throws when its turn comes, from ClosePage inside the overlay click rather than from the caller. The page is then left open with IsPlayAnimate raised, which is the same stuck state a bad id leaves today. Callers that pass well-formed ids see no difference.

ClosePage is public, so it can also be called while PlayPuzzle is still running. If that close pulled the next piece off the queue, a second coroutine would run alongside the first, which is the very overlap I am removing. So when IsPlayAnimate is true, ClosePage clears the queue and falls through to the full close. A forced close ends the whole chain. The still-running coroutine finishes off screen exactly as it does today. The overlay click cannot take this path, because ClickImageFadeWhite only calls ClosePage when IsPlayAnimate is false.

IsOpen is what the rest of the program watches. The game UI button code and the tips system both skip their work while PopupPagePuzzle's IsOpen is true. With the queue, IsOpen now stays true across the whole chain instead of flipping to false between pieces or being ambiguous during overlap. That is the right signal for them, since the page is on screen the whole time.

Per-piece state that PlayPuzzle sets is already reset or overwritten on each run, so the second reveal starts clean. The lights are set explicitly in both branches, the diamond group is hidden by ClosePage and set again by SetAwardText, and MathPuzzle destroys the previous cut sprite and texture. The award image's anchored position ends at zero from the last tween. ImageFadeWhite ends at zero alpha after the final 0.2 s fade, which is the state the next magazine step expects.

Some comments have to change with this. The header currently says ShowGetPuzzle starts the coroutine and that a click closes the page, which is no longer the whole story. The fade comment in ShowGetPuzzle says each opening fades from transparent, and that now holds only for openings after the queue has drained. ClosePage's backdrop comment still holds for the branch that keeps it.

A test should pin down the scenario above. Show a new piece, request a repeat before tapping, and check that TextAward carries the new-piece message after the first reveal. After one tap it should carry localization 2000031 and IsOpen should still be true. After a second tap IsOpen should be false. A single show-tap-show sequence, which is probably what the existing tests drive, must behave exactly as before. A forced ClosePage during the animation with a queued piece should leave IsOpen false, and a later single show should play only its own piece.

@@ -4,11 +4,14 @@
  * coroutine. That coroutine cuts the piece out of the animal icon with MathPuzzle, slides a
  * PuzzleElement in, and swaps it for a second element that stays until ClosePage destroys it.
  * IsPlayAnimate is true for the whole animation, so a click on the white overlay closes the page
- * only after the reveal ends. The page is hidden by parking it far above the screen rather than
+ * only after the reveal ends. Pieces requested while the page is open wait in a queue; closing a
+ * finished reveal starts the next one on the same backdrop, and the page only leaves the screen
+ * once the queue is empty. The page is hidden by parking it far above the screen rather than
  * deactivating it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -68,6 +71,24 @@
 	/// The piece cut made by MathPuzzle, destroyed with its texture when the next one is made.
 	/// </summary>
 	private Sprite			SpritePuzzleCut;
+	/// <summary>
+	/// One reveal waiting for the page: the id as given to ShowGetPuzzle and its repeat flag.
+	/// </summary>
+	private struct PendingPuzzle
+	{
+		public string	PuzzleID;
+		public bool		IsRepeat;
+
+		public PendingPuzzle(string puzzleID, bool isRepeat)
+		{
+			PuzzleID = puzzleID;
+			IsRepeat = isRepeat;
+		}
+	}
+	/// <summary>
+	/// Reveals requested while the page was open, played in arrival order as each one is closed.
+	/// </summary>
+	private Queue<PendingPuzzle>	PendingPuzzles = new Queue<PendingPuzzle>();
 
 	private void Start()
 	{
@@ -104,13 +125,35 @@
 	/// <param name="puzzleID">Puzzle I.</param>
 	public void ShowGetPuzzle(string puzzleID, bool isRepeat)
 	{
-		// A null or empty id returns before anything is shown, leaving IsOpen and all visuals
-		// unchanged.
+		// A null or empty id returns before anything is shown or queued, leaving IsOpen and all
+		// visuals unchanged.
 		if (string.IsNullOrEmpty(puzzleID))
 		{
 			return;
 		}
+		// While the page is open, whether still animating or waiting for its close click, a new
+		// piece waits its turn; ClosePage starts it once the current one is dismissed.
+		if (IsOpen)
+		{
+			PendingPuzzles.Enqueue(new PendingPuzzle(puzzleID, isRepeat));
+			return;
+		}
 		IsOpen = true;
+		PrepareReveal(puzzleID, isRepeat);
+		ImageFade.gameObject.SetActive(true);
+		// Fades the backdrop to 0.8 alpha over 0.25 s; ClosePage resets its colour to clear once no
+		// piece is waiting, so each fresh opening fades from transparent.
+		ImageFade.DOFade(0.8f, 0.25f);
+		// Moves the page on screen in one step; there is no slide-in tween.
+		RectTransformThisPage.anchoredPosition = Vector2.zero;
+		StartCoroutine(PlayPuzzle());
+	}
+//------------------------------------------------------------------
+	/// <summary>
+	/// Resets the per-piece state and loads the id for the reveal about to play.
+	/// </summary>
+	private void PrepareReveal(string puzzleID, bool isRepeat)
+	{
 		// Clears text left by the previous SetAwardText and restores the award image's colour,
 		// which PlayPuzzle set to clear on the last run.
 		TextAward.text = string.Empty;
@@ -119,13 +162,6 @@
 		PuzzleID = puzzleID;
 		IsRepeat = isRepeat;
 		SplitPuzzleID();
-		ImageFade.gameObject.SetActive(true);
-		// Fades the backdrop to 0.8 alpha over 0.25 s; ClosePage resets its colour to clear, so
-		// each opening fades from transparent.
-		ImageFade.DOFade(0.8f, 0.25f);
-		// Moves the page on screen in one step; there is no slide-in tween.
-		RectTransformThisPage.anchoredPosition = Vector2.zero;
-		StartCoroutine(PlayPuzzle());
 	}
 //------------------------------------------------------------------
 	/// <summary>
@@ -337,16 +373,32 @@
 	/// </summary>
 	public void ClosePage()
 	{
-		IsOpen = false;
 		GameObjectImageMagazine.SetActive(false);
 		GameObjectAwardGroup.SetActive(false);
 		GameObjectDiamondGroup.SetActive(false);
 		// Undoes the DOSizeDelta growth from PlayPuzzle.
 		RectTransformImageAwardPuzzle.sizeDelta = new Vector2(360f, 360f);
+		Destroy(ClonePuzzleElement2);
+		// Only a finished reveal hands over to the next queued piece. A close forced while
+		// PlayPuzzle is still running drops the waiting pieces, so no second coroutine starts
+		// alongside the first.
+		if (IsPlayAnimate)
+		{
+			PendingPuzzles.Clear();
+		}
+		else if (PendingPuzzles.Count > 0)
+		{
+			// The next piece plays on the page as it stands: IsOpen stays true, and the backdrop
+			// keeps its 0.8 alpha instead of switching off and fading back in.
+			PendingPuzzle next = PendingPuzzles.Dequeue();
+			PrepareReveal(next.PuzzleID, next.IsRepeat);
+			StartCoroutine(PlayPuzzle());
+			return;
+		}
+		IsOpen = false;
 		ImageFade.gameObject.SetActive(false);
 		// Sets the backdrop back to transparent so the next DOFade starts from zero alpha.
 		ImageFade.color = Color.clear;
-		Destroy(ClonePuzzleElement2);
 		RectTransformThisPage.anchoredPosition = Vector2.up * 3000f;
 	}
 //------------------------- Local Function -------------------------
